The speed and time left shown while a map is copied to the device are averages since the window opened. When the transfer slows down, both stay far too optimistic for minutes, and when it stops altogether the window still claims a healthy speed. Please make both figures reflect how the copy has been going over roughly the last ten seconds. During a standstill the speed should read 0 and the time left should show dashes instead of a number. Files above 2 GB must show a sensible speed too. Elapsed time and the progress bar stay as they are.

The update routine derives everything from two totals: the device's BytesCopied and the time since copyStartTime. The speed is one divided by the other, and the time left is the remaining bytes over that same quotient. Both are therefore averages over the whole life of the window. That is fine for a transfer that runs evenly, but it says little about what is happening now, which is what someone watching a long copy wants to know.

Take a 100 MB map that reaches 25 MB after 10 seconds and then drops to half a megabyte per second. At 30 seconds 35 MB are copied. The present lines divide 35 MB by 30 seconds, so the caption shows 1194 with the speed unit, and the time left comes out at about 55.7 seconds, printed as 00:00:56. At the real pace the remaining 65 MB need 130 seconds. The form promises less than half of the true wait.

A standstill is worse. If the same copy stops dead at 25 MB, the present lines at 30 seconds still show 853 and 00:01:30; at 60 seconds they show 426 and 00:03:00. The speed only decays slowly and the time left grows, but nothing on the form says plainly that no bytes are moving. A user deciding whether to cancel gets no help from either number.

What I want is a rate over the most recent stretch of the copy. I keep a short list of readings, each a time and a byte count, and measure from the oldest one kept to the newest. GetRecentSpeed adds the current reading, discards those no longer needed, and returns bytes per second. Ten seconds seems a reasonable span: long enough to smooth over uneven blocks, short enough that a slowdown is fully reflected soon after it happens.

I considered exponential smoothing, which would need only one stored number. Its result depends on how often the update runs, though, unless the weight is corrected for the interval, and after a standstill it creeps towards zero without reaching it. With a window the speed becomes exactly zero once the span holds no progress. That makes the standstill easy to recognise and the figures easy to work out by hand in a test.

The discard rule needs care. I drop the oldest reading only while the one after it is already ten seconds old or more. So the measured stretch is never cut below ten seconds once that much time has passed, and it exceeds ten only by the gap between two readings. Since the newest reading has an age of zero, it is never dropped, and if the updates were held up for a while the rate simply covers the whole gap.

The constructor puts in a first reading of zero bytes at copyStartTime. Until the window fills up, the new figures thus equal the old averages: 25 MB after 10 seconds still gives 2.5 MB per second and 30 seconds left. With readings on whole seconds, the slowed copy at 30 seconds is measured from 30 MB at second 20 to 35 MB, so it shows 512 and 00:02:10. The stopped copy at 30 seconds shows 0 and dashes.

Readings of zero bytes have to enter the list as well, which is why the measurement sits ahead of the early return for an empty count. Otherwise a device that takes 15 seconds to accept the first byte would have that idle time weighing on the speed for another ten seconds after the start. The early return itself remains, so the caption and the labels still keep their last text until something has been copied.

A rate of zero brings two consequences that the average hardly ever met. The time left would become infinite, and TimeSpan.FromSeconds throws an OverflowException for that, so GetTimeLeftString must answer before dividing. I treat anything under one byte per second as standing still, which also keeps the quotient no larger than the number of remaining bytes. If nothing remains, it returns zero time whatever the rate, so a pause after the last byte does not turn into dashes.

The other consequence is in the speed text. The format "####" prints nothing at all for zero, so the caption would end in a bare unit. I use "0" instead, which prints 0 for zero and the same digits as before for other whole numbers. For the dashes I choose "--:--:--", because it has the shape of an ordinary time and needs no translation; a worded message would call for a new resource string.

GetSpeedString currently takes the byte count as an int, and the caller casts BytesCopied to fit. Past 2,147,483,647 bytes that cast wraps in an unchecked context, which is the usual default: 3 GB copied in 600 seconds would show as -1747. Since the method is private and its input is now a rate, it takes a double and converts to long only for display. A steady 3 GB in 600 seconds then reads 5242.

The byte counter may also run backwards, probably when it still holds the total of an earlier copy and is reset for this one. Subtracting a larger ulong from a smaller one would give an enormous speed, so a lower count empties the list and measuring begins again. The same happens if the system clock is set back, because the stored times would then lie in the future. In either case one update shows no progress, and the next has a pair of readings to work with.

BytesCopied is presently read several times within one update while the worker is copying, so the percentage, caption and estimate can each use a slightly different count. With a stored reading that mismatch would be awkward, so I take the counter and the clock once and use those values throughout. The formulas for the percentage and the elapsed time are unchanged. The list needs no lock as long as updates run only on the UI thread, which is how the timer and the reported result appear to work.

The one caller I know of, the download manager, constructs the form from a map info, and that constructor keeps its signature. Tests should feed GetRecentSpeed chosen times and counts: the even copy, the slowed one at 512, the standstill at 0, a falling count and a clock set back. They should also pin the dashes, the zero time at full size and a total above 2 GB. As these methods are private, such a test probably has to go through reflection.

@@ -4,9 +4,11 @@
  * device's BytesCopied to update the bar, speed, elapsed time and time left. The worker hands its
  * result back through Invoke to CopyCompleted, which reports it and closes the form. Closing
  * without an OK result sets the volatile cancel flag, so the worker drops its result, and raises
- * CopyingCancelled on the device.
+ * CopyingCancelled on the device. Speed and time left follow the last seconds of the copy rather
+ * than its whole length, so that a slowdown or a standstill soon shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using MapSend.Communication;
@@ -24,6 +26,30 @@
         private volatile bool cancel = false;
         private DateTime copyStartTime = DateTime.MinValue;
         private ulong rmpFileSize = 0;
+
+        // Speed and time left are measured over this many seconds; a much shorter span would make
+        // both jump with every block that the device accepts.
+        private const double RecentSpanSeconds = 10;
+        // Below this rate the copy counts as standing still and no time left is given.
+        private const double StalledBytesPerSecond = 1;
+        // Same layout as the times that GetTimeString returns.
+        private const String UnknownTimeText = "--:--:--";
+
+        // One reading of the device's byte counter.
+        private struct CopySample
+        {
+            public readonly DateTime Time;
+            public readonly ulong Bytes;
+
+            public CopySample(DateTime time, ulong bytes)
+            {
+                Time = time;
+                Bytes = bytes;
+            }
+        }
+
+        // The latest readings, oldest first.
+        private readonly List<CopySample> copySamples = new List<CopySample>();
        
 
         private String labelTimeText;
@@ -49,6 +75,8 @@
             // source file does not exist.
             rmpFileSize = (ulong) fi.Length;
             copyStartTime = DateTime.Now;
+            // Until the span is filled, the speed is the average since this moment.
+            copySamples.Add(new CopySample(copyStartTime, 0));
             timer.Start();
             Thread thrd = new Thread(new ThreadStart(CopyingThreadHandler));
             // Once the window is there: the end of the copy is reported through it (Invoke).
@@ -68,12 +96,58 @@
             return ts.ToString();
         }
 
-        private String GetSpeedString(int downloadSize, double seconds)
-        {
-            // 2,048,000 bytes in 10 seconds give 204,800 bytes per second, shown as 200 with the
-            // speed unit after integer division by 1024.
-            int bytesPerSeconds = (int)(downloadSize / seconds);
-            return (bytesPerSeconds / 1024).ToString("####") + " " + Resources.stringDownloaderSpeedUnits;
+        private String GetTimeLeftString(ulong bytesCopied, double bytesPerSecond)
+        {
+            double bytesLeft = (double)rmpFileSize - (double)bytesCopied;
+            if (bytesLeft <= 0)
+            {
+                return GetTimeString(0);
+            }
+            // Dividing by a zero rate would give an infinite time, which TimeSpan rejects.
+            if (bytesPerSecond < StalledBytesPerSecond)
+            {
+                return UnknownTimeText;
+            }
+
+            // 75 MB left at 2.5 MB/s give 30 seconds.
+            return GetTimeString(bytesLeft / bytesPerSecond);
+        }
+
+        private String GetSpeedString(double bytesPerSecond)
+        {
+            // 204,800 bytes per second are shown as 200 with the speed unit; a standstill is
+            // shown as 0.
+            return ((long)(bytesPerSecond / 1024)).ToString("0") + " " + Resources.stringDownloaderSpeedUnits;
+        }
+
+        private double GetRecentSpeed(DateTime now, ulong bytesCopied)
+        {
+            // A counter that was reset or a clock that was set back makes the older readings
+            // useless, so measuring starts again from this one.
+            if (copySamples.Count > 0)
+            {
+                CopySample newest = copySamples[copySamples.Count - 1];
+                if (bytesCopied < newest.Bytes || now < newest.Time)
+                {
+                    copySamples.Clear();
+                }
+            }
+            copySamples.Add(new CopySample(now, bytesCopied));
+
+            // The oldest reading can go once the one after it covers the span by itself.
+            while (copySamples.Count > 1
+                && (now - copySamples[1].Time).TotalSeconds >= RecentSpanSeconds)
+            {
+                copySamples.RemoveAt(0);
+            }
+
+            CopySample oldest = copySamples[0];
+            double seconds = (now - oldest.Time).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return (bytesCopied - oldest.Bytes) / seconds;
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -93,29 +167,29 @@
                 return;
             }
 
-            progressBarCopy.Value = (int)(((double)CurrentDevice.Device.BytesCopied / (double)rmpFileSize) * 100);
-
-            // With nothing copied yet the rate is zero and the time left would be infinite, so the
-            // caption and labels keep their last text.
-            if (CurrentDevice.Device.BytesCopied == 0)
+            // Read once, since the worker moves the counter on during this update.
+            ulong bytesCopied = (ulong) CurrentDevice.Device.BytesCopied;
+            DateTime now = DateTime.Now;
+            // Readings of zero count too, so that a slow start drops out of the span in time.
+            double recentSpeed = GetRecentSpeed(now, bytesCopied);
+
+            progressBarCopy.Value = (int)(((double)bytesCopied / (double)rmpFileSize) * 100);
+
+            // With nothing copied yet there is no speed or time left to show, so the caption and
+            // labels keep their last text.
+            if (bytesCopied == 0)
             {
                 return;
             }
 
-            TimeSpan diffTime = DateTime.Now - copyStartTime;
-            // Remaining bytes over the average rate so far: 25 MB of 100 MB in 10 seconds gives
-            // 2.5 MB/s, and 75 / 2.5 = 30 seconds left.
-            double secondsLeft = ((double)rmpFileSize - (double)CurrentDevice.Device.BytesCopied)
-                / ((double)CurrentDevice.Device.BytesCopied / diffTime.TotalSeconds);
-
             String caption = String.Format(Resources.stringRMPCopyingProgress,
-                Common.FormateFileSize(CurrentDevice.Device.BytesCopied),
-                Common.FormateFileSize(rmpFileSize)) + " / " + GetSpeedString((int)CurrentDevice.Device.BytesCopied, diffTime.TotalSeconds);
+                Common.FormateFileSize(bytesCopied),
+                Common.FormateFileSize(rmpFileSize)) + " / " + GetSpeedString(recentSpeed);
             progressBarCopy.Caption = caption;
 
-            double totalTime = (DateTime.Now - copyStartTime).TotalSeconds;
+            double totalTime = (now - copyStartTime).TotalSeconds;
             labelTime.Text = labelTimeText + " " + GetTimeString(totalTime);
-            labelLeft.Text = labelLeftText + " " + GetTimeString(secondsLeft);
+            labelLeft.Text = labelLeftText + " " + GetTimeLeftString(bytesCopied, recentSpeed);
         }
 
         private void CopyingThreadHandler()
